On level 1 the tutorial pointer only ever demonstrates the first active child's thumb-to-target pair, even when the scene shows several. Its speed depends on the frame rate, so it crawls on slow devices and rushes on fast ones. It can also get stuck at a Target whose depth differs from the pointer's, and stopping the tutorial does not really stop the animation. The pointer should walk through every active pair in turn and loop. It should move at a steady speed that can be tuned in the inspector, and it should halt cleanly when the tutorial stops.

Today Start walks the children in order, takes the first one that is activeInHierarchy, stores its "Thumb" and "Target" in two single fields, places tutGO on the thumb and breaks out of the loop. A comment there states the limitation outright: only the first active child is used. In a matching game with several pairs on screen, the hand pointer therefore demonstrates one match over and over. The other pairs are never shown, although they are right there in the hierarchy.

The animation in PlayTut has three further problems. First, it calls Vector2.MoveTowards with a fixed step of 0.1 and then yields WaitForSeconds(0.001f), which in practice means one frame. The speed is therefore 0.1 units per frame. At 60 fps that is about 6 units per second, and at 30 fps about 3. A 3-unit drag takes roughly half a second on one device and a full second on another.

Second, the arrival check compares the full Vector3 position of tutGO with the Vector3 position of the target. The step is computed as a Vector2, so assigning it back to transform.position sets z to 0. If the Target sits at, say, (2, 1, -1), the pointer reaches (2, 1, 0) and stays there. The equality never holds, so it never pauses and never jumps back. The demonstration just freezes at the target.

Third, StopTutorial calls StopCoroutine(PlayTut()). That builds a brand new enumerator and asks Unity to stop it, but the coroutine actually running is a different instance, so nothing is stopped. The loop only ends because isTutorialPlaying is cleared, and only after its current wait finishes. StartTutorial has no handle either. If it runs twice, two loops move the same pointer and the speed doubles.

My plan is to collect the pairs instead of a single pair. The two Transform fields become two List<Transform> fields, thumbs and targets, filled in child order for every active child. That needs System.Collections.Generic, so the import joins the existing using lines. After the loop, tutGO is placed on thumbs[0] when the list is not empty, which matches the old behaviour of starting on the first thumb. I keep the lookup exactly as before, FindChild("Thumb") and FindChild("Target") on the child. I do not add new validation for children missing one of them, because that is not what this work is about. An index, currentPairIndex, records which pair the pointer is demonstrating.

PlayTut becomes a loop over those pairs. Each frame it moves toward targets[currentPairIndex] by pointerSpeed * Time.deltaTime and then yields null, so speed is measured in units per second. On arrival it waits pauseAtTarget seconds, advances the index modulo thumbs.Count and jumps to the next thumb. With three active children A, B and C, the old code shows A, A, A. The new code shows A, B, C, A and so on. With a single active child the modulo keeps the index at 0, so the old single-pair demonstration is reproduced exactly.

The arrival test casts both positions to Vector2 before comparing. The movement is already planar, so the check should be too, and the (2, 1, -1) example now counts as arrived at (2, 1, 0). I also read positions from the live transforms each time rather than caching vectors. If a thumb or target moves during play, the pointer follows where it actually is.

There are two new public fields, pointerSpeed and pauseAtTarget. Designers can then tune them per scene in the inspector, the way they already tune the audio indices. For defaults I pick 6 units per second, which is roughly what the old code gave at 60 fps, and 1 second for the pause, which is the old WaitForSeconds(1.0f). On a 60 fps device the demonstration should look about the same as today. On a 30 fps device it now runs at the intended speed instead of half of it. For a 3-unit gap, the old code takes 30 frames, which is 0.5 s at 60 fps but 1 s at 30 fps. The new code takes 0.5 s at both.

For stopping, StartTutorial keeps the Coroutine that StartCoroutine returns in a field. If a previous run is still alive, it stops that one before starting a new one, so two loops can never drive the pointer. StopTutorial stops that exact handle and clears it. It still clears isTutorialPlaying, hides tutGO and plays the correct sound, in the same order as before. Both methods keep their names, and StartTutorial stays private. They are probably invoked by message from the game logic, so their signatures must not change. Only the tutGO field is assigned from outside, and it stays as it is.

I considered keeping WaitForSeconds(0.001f) and only scaling the step. A wait shorter than a frame still rounds to a frame, and yielding null says what is meant. I also considered the IEnumerator overload of StopCoroutine with a stored enumerator. The Coroutine handle is the more direct form, and StartCoroutine hands it back for free.

Edge cases. If no child is active, the lists are empty, so tutGO is not moved in Start and PlayTut exits at once instead of dereferencing a missing target. isTutorialPlaying is still set on level 1 as before, so the encouragement clip in Update keeps its 17-second rhythm. If the flag is cleared while the pointer is pausing at a target, the loop exits right after the pause instead of snapping to the next thumb. On any level other than 1, the flag is false and PlayTut leaves immediately, as it does today.

Several comments become false and must change: the header paragraph describing a single thumb and a jump back, the "first active child" comment in Start, and the "0.1 units per pass" comment in PlayTut. The sound methods, the return value of PlayTutorialCorrectSfx and the Update timer are not part of this and stay untouched.

A test should pin down several things. With three active children and one inactive child between them, the pointer visits the three active thumbs in child order and then wraps to the first. The time to cross a fixed distance should be independent of the frame rate within one frame's step. A target with a non-zero z should still trigger the pause and the jump to the next pair. Calling StartTutorial twice should not double the speed. After StopTutorial the pointer position should no longer change on later frames.

@@ -1,24 +1,40 @@
 /*
- * On level 1, or when no GameManager instance exists, marks the tutorial as playing and puts the
- * tutGO pointer on the Thumb of the first active child. Once started, a coroutine slides the
- * pointer toward that child's Target, pauses a second there and jumps back, until the playing flag
- * is cleared. While the flag is set, Update plays an encouragement clip about every 17 seconds.
+ * On level 1, or when no GameManager instance exists, marks the tutorial as playing, collects the
+ * Thumb and Target of every active child and puts the tutGO pointer on the first Thumb. Once
+ * started, a coroutine slides the pointer toward the current pair's Target at pointerSpeed units
+ * per second, pauses there for pauseAtTarget seconds and jumps to the next pair's Thumb, wrapping
+ * around, until the playing flag is cleared or the tutorial is stopped. While the flag is set,
+ * Update plays an encouragement clip about every 17 seconds.
  * The public sound methods play a random correct effect, optionally followed by a second clip, and
  * return a wait in seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class MatchingGametutScript : MonoBehaviour {
 
-    Transform thumb;
-    Transform target;
+    // One entry per active child, in child order; thumbs[i] and targets[i] form a pair.
+    List<Transform> thumbs = new List<Transform>();
+    List<Transform> targets = new List<Transform>();
+    int currentPairIndex;
+    Coroutine tutCoroutine;
 
     GameManager gameManager;
     bool isTutorialPlaying;
 
     public GameObject tutGO;
+
+    /// <summary>
+    /// Pointer speed in units per second while sliding from a Thumb to its Target.
+    /// </summary>
+    public float pointerSpeed = 6.0f;
+
+    /// <summary>
+    /// Seconds the pointer rests on a Target before jumping to the next pair's Thumb.
+    /// </summary>
+    public float pauseAtTarget = 1.0f;
 
     AudioMixer audioMixer;
     System.Random random;
@@ -47,18 +63,21 @@
         {
             isTutorialPlaying = true;
 
-            // Only the first active child is used, so the pointer shows a single thumb-to-target
-            // pair.
+            // Every active child contributes its thumb-to-target pair, and the pointer
+            // demonstrates them one after another in child order.
             for(int i = 0; i < transform.childCount; i++)
             {
-                if(transform.GetChild(i).gameObject.activeInHierarchy)
+                Transform child = transform.GetChild(i);
+                if(child.gameObject.activeInHierarchy)
                 {
-                    thumb = transform.GetChild(i).FindChild("Thumb");
-                    target = transform.GetChild(i).FindChild("Target");
+                    thumbs.Add(child.FindChild("Thumb"));
+                    targets.Add(child.FindChild("Target"));
+                }
+            }
 
-                    tutGO.transform.position = thumb.transform.position;
-                    break;
-                }
+            if(thumbs.Count > 0)
+            {
+                tutGO.transform.position = thumbs[0].position;
             }
         }
     }
@@ -66,35 +85,57 @@
     private void StartTutorial()
     {
         tutGO.SetActive(true);
-        StartCoroutine(PlayTut());
+        if(tutCoroutine != null)
+        {
+            StopCoroutine(tutCoroutine);
+        }
+        tutCoroutine = StartCoroutine(PlayTut());
     }
 
     void StopTutorial()
     {
         isTutorialPlaying = false;
         tutGO.SetActive(false);
-        StopCoroutine(PlayTut());
+        if(tutCoroutine != null)
+        {
+            StopCoroutine(tutCoroutine);
+            tutCoroutine = null;
+        }
         PlayTutorialCorrectSfx();
     }
 
     IEnumerator PlayTut()
     {
-        if(!isTutorialPlaying)
+        if(!isTutorialPlaying || thumbs.Count == 0)
         {
             yield break;
         }
 
+        currentPairIndex = 0;
+        tutGO.transform.position = thumbs[currentPairIndex].position;
+
         while(isTutorialPlaying)
         {
-            // Moves at most 0.1 units per pass, and each pass waits at least a frame, so pointer
-            // speed follows frame rate, not time.
-            tutGO.transform.position = Vector2.MoveTowards(tutGO.transform.position, target.transform.position, 0.1f);
-            if(tutGO.transform.position == target.transform.position)
+            Transform target = targets[currentPairIndex];
+
+            // Scaled by frame time, so the pointer covers pointerSpeed units per second whatever
+            // the frame rate.
+            tutGO.transform.position = Vector2.MoveTowards(tutGO.transform.position, target.position, pointerSpeed * Time.deltaTime);
+
+            // Compared in the plane, since the move above drops z and a Target at another depth
+            // would otherwise never count as reached.
+            if((Vector2)tutGO.transform.position == (Vector2)target.position)
             {
-                yield return new WaitForSeconds(1.0f);
-                tutGO.transform.position = thumb.transform.position;
+                yield return new WaitForSeconds(pauseAtTarget);
+                if(!isTutorialPlaying)
+                {
+                    yield break;
+                }
+
+                currentPairIndex = (currentPairIndex + 1) % thumbs.Count;
+                tutGO.transform.position = thumbs[currentPairIndex].position;
             }
-            yield return new WaitForSeconds(0.001f);
+            yield return null;
         }
     }
 
